Views bound to the LeftAsPoints, RightAsPoints, TopAsPoints or BottomAsPoints properties never refresh. Every change to a side, through either form, raises PropertyChanged only under the converted name. A change to a side should notify views bound to either form.

Each side has one field and two properties. All eight setters funnel through NotifyPropertyChanged, and they only ever pass "Left", "Right", "Top" or "Bottom". A converted setter such as Left raises "Left", and LeftAsPoints raises "Left" as well. The header comment claims bound views refresh whichever form is used, but that only holds for views bound to the converted name. A binding on LeftAsPoints listens for "LeftAsPoints". It never hears that name, so it goes stale after every change, whether the change comes through Left or through LeftAsPoints. Both forms read the same field, so both are always out of date together.

One option is to add a second NotifyPropertyChanged call with the AsPoints name in each of the eight setters. That repeats the same pairing eight times and leaves room to miss one. The pairing follows from the naming scheme, so I put it in one place instead. NotifyPropertyChanged raises the name it is given and then that name with "AsPoints" appended. The existing null check and ArgumentException swallowing move into a small RaisePropertyChanged helper that handles one name. Each name then gets its own try. A handler that throws ArgumentException on "Left" still lets "LeftAsPoints" go out, instead of cutting the second notification short.

The setters keep their equality guards, so the no-change cases stay silent under both names. Example: with _left at 0, setting LeftAsPoints to 5 today raises a single "Left" event. With the new lines it raises "Left" and then "LeftAsPoints". Setting LeftAsPoints to 5 again raises nothing, as before. Setting Left raises the same pair, converted name first. Existing listeners for "Left" still get exactly the event they get today, only followed by one more. Code that reads LeftAsPoints and the other AsPoints getters directly sees no change.

A test should subscribe to PropertyChanged, set LeftAsPoints and Left, and check that both names arrive in that order. It should also check that an unchanged value raises nothing. The header comment is updated to match.

@@ -1,9 +1,9 @@
 /*
  * Holds four bleed margins, each kept in one field and exposed two ways. Left, Right, Top and
  * Bottom pass values through calcfunctions.convertUnit on set and convertUnitBack on get. The
- * AsPoints properties read and write the field directly. Both forms of a side raise
- * PropertyChanged under the same name, so bound views refresh whichever is used.
- * ArgumentExceptions from handlers are swallowed.
+ * AsPoints properties read and write the field directly. A change through either form of a
+ * side raises PropertyChanged under both names (Left and LeftAsPoints, for instance), so views
+ * bound to either form refresh. ArgumentExceptions from handlers are swallowed per name.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,17 @@
 
         void NotifyPropertyChanged(string info)
         {
+            RaisePropertyChanged(info);
+            RaisePropertyChanged(info + "AsPoints");
+        }
+
+        void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
             {
                 try
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
                 }
                 catch (ArgumentException)
                 {
